An extract marshaler created without a target coordinate system behaves correctly only the first time it is used. It adopts the first view's spatial reference as its own setting, so a later call with another view, or with the same view after its spatial reference has changed, asks the server for features in the old coordinate system and then puts that old reference on the view. Each call should depend only on the constructor settings and the view passed to it. The requests sent for a first call, and for an explicitly given target, must stay as they are.

The marshaler mixes two kinds of data in its fields. Some are settings from the constructor: the connection, the output locations, the file name, the environment and an optional target spatial reference. The others belong to one call: the view, which Marshal stores in mapView, and the effective target, which BuildRequest writes into newSpatialReference. The second kind outlives the call it was meant for, and that is the whole problem.

The harmful spot is the fallback around FEATURECOORDSYS. When newSpatialReference is null and the view has a spatial reference, the view's reference is assigned to the field. From then on the marshaler cannot tell a target that the constructor was given from one it borrowed from a view. The next call finds a non-null field and skips the fallback, whichever view it has been handed.

Take a marshaler constructed with a null target and a first view in 4326. The first call writes FEATURECOORDSYS from 4326 and leaves the view at 4326, which is right. Now a second view in 26915 arrives. Under the present code the field still holds 4326, so FEATURECOORDSYS is written from 4326, and when the reply comes back that view and its extent are both set to 4326. With the target worked out per call, the second request carries 26915 and the view stays at 26915.

It does not take two views to hit this. I know that Extractor calls Marshal with its own mapView, so repeated calls with one view are plausible if the marshaler is kept between them, which I would still have to check. If the view moves from 4326 to 26915 between two calls, the second call today asks for 4326 and then quietly reverts the view. The caller's change is undone without any exception to explain it.

There is a third variant where the second view has no spatial reference at all. FEATURECOORDSYS is skipped, because that branch is conditional on the view having one, yet HandleReponse still assigns the remembered 4326 to the view. The view ends up labelled with a coordinate system that came from a different view. With per-call resolution the target is null in that case, and the view stays without a reference, which is what the existing comment in HandleReponse already describes.

The smallest repair would be a local variable inside BuildRequest, but HandleReponse needs the same value after the reply arrives, so the local would have to travel back out somehow. Resetting the field at the end of Marshal is another option, and a poor one: an exception from Send or from the error check would bypass the reset unless it sat in a finally block, and the class would still hold state that has to be cleaned up. I prefer to settle the target at the start of Marshal and pass it, along with the view, to both private methods.

The resolution goes into a small method, GetTargetSpatialReference, which returns the constructor's value if there is one and the view's otherwise. Inside the FEATURECOORDSYS branch the view's reference is known to be non-null, so the resolved target cannot be null there, and the serializer never receives a null it would not have received before. Settling it before the request is built also means that the reference applied after the reply is the very one the request was built with.

Once the view is a parameter, the mapView field has no reason to exist, and I want it gone rather than merely unused. The remaining fields become readonly. That is more than tidiness: the defect is an assignment to a setting during a call, and with readonly the compiler refuses that assignment if someone tries to bring the fallback back in its old form.

BuildRequest is also long enough that a write to a field in the middle of it is easy to overlook. Since its inputs have to change anyway, I split it by the part of the request being written: extent, coordinate systems, image size, layers, output and dynamic layers. The helpers that need only the view are static, so their signatures show that they read nothing from the instance. The output helper stays an instance method because it uses the two locations and the file name.

The risk in such a split is element order, because the server may be sensitive to it. The helpers are called in the sequence in which the elements are written now: extent, the coordinate systems, IMAGESIZE, LAYERLIST and OUTPUT under PROPERTIES, with the dynamic layers coming after the workspace under GET_EXTRACT. The layer helper receives both parent elements, because the layer list and the workspace live under different ones. Each helper that imports nodes takes the document from its parent element's OwnerDocument, which is the same document BuildRequest created.

The dump of the request to the temp path stays in BuildRequest, after the last part has been added and before the document is turned into a string. It therefore still captures the complete request. The replacement of the doubly escaped apostrophe and the "Extract" argument to Send remain in Marshal unchanged.

One oddity I leave alone on purpose. When the constructor is given a target and the view has no spatial reference, the target is not sent, but it is still assigned to the view afterwards. That may deserve its own decision, but changing it would alter what the server receives on a first call, which is outside this task. An explicit target therefore behaves on every call exactly as it does now, because the field was never overwritten in that case.

For callers, the constructor and Marshal keep their signatures. What they can notice is limited to a marshaler without an explicit target that is used again: the request then follows the current view, and the view keeps its own reference. A failed call no longer leaves a trace either. Today a Send that throws has already fixed the first view's reference in the field; afterwards a retry with another view starts clean. A null view still fails with a null reference, just slightly earlier when the constructor was given no target.

A test should build one marshaler with a null target, run it against a view in 4326 and then one in 26915, and check the FEATURECOORDSYS of both requests as well as the reference on each view afterwards. Three more cases are worth having: a second view with no reference, which must stay null; the same view with its reference changed between calls; and an explicit target, which must be used for both views. Comparing a first-call request as a whole against the text produced today would guard the element order. How easily the connection can be replaced in such a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds an AXL GET_EXTRACT request from a map view, sends it over the server connection as an
- * "Extract" request, and applies the reply back to the same view. Marshal stores the view in a
- * field. BuildRequest then reads that field to fill PROPERTIES (extent, coordinate systems, image
- * size, layer list, output location) and to add workspaces and dynamic layer definitions under
- * GET_EXTRACT. HandleReponse uses the same field to copy the returned image size and the target
- * spatial reference onto the view.
+ * "Extract" request, and applies the reply back to the same view. Marshal settles the target
+ * spatial reference for the call and hands it on together with the view; neither is kept once
+ * the call ends. BuildRequest fills PROPERTIES (extent, coordinate systems, image size, layer
+ * list, output location) and adds workspaces and dynamic layer definitions under GET_EXTRACT,
+ * with one helper per part. HandleReponse copies the returned image size and the target spatial
+ * reference onto the view.
  */
 using System;
 using System.Xml;
@@ -21,25 +22,24 @@
 {
 	#region ExtractMarshaler Class
 	/// <summary>
-	/// Settings come from the constructor, but mapView is only set by Marshal, so BuildRequest and
-	/// HandleReponse depend on Marshal running first.
+	/// Holds only the settings given to the constructor. The view and everything derived from it
+	/// belong to a single Marshal call, so one instance can serve several views in turn.
 	/// </summary>
 	internal class ExtractMarshaler
 	{
 		#region Private Members
 
-		private MapView mapView;
-		/// <summary>
-		/// Target coordinate system for the extracted features. When it is null and the view has a
-		/// spatial reference, BuildRequest replaces it with the view's own. That replacement stays
-		/// in the field and is what HandleReponse later assigns to the view.
-		/// </summary>
-		private SpatialReference.SpatialReference newSpatialReference;
-		private IMSServerConnection connection;
-		private string physicalLocation;
-		private string virtualLocation;
-		private string fileName;
-		private Environment environment;
+		/// <summary>
+		/// Target coordinate system for the extracted features, as given to the constructor. It may
+		/// be null, in which case every call falls back to the spatial reference of its own view.
+		/// The fallback is never stored here; see GetTargetSpatialReference.
+		/// </summary>
+		private readonly SpatialReference.SpatialReference newSpatialReference;
+		private readonly IMSServerConnection connection;
+		private readonly string physicalLocation;
+		private readonly string virtualLocation;
+		private readonly string fileName;
+		private readonly Environment environment;
 
 		#endregion
 
@@ -62,24 +62,45 @@
 		/// <summary>
 		/// Returns the URL from the response's OUTPUT element, or null when the response has none.
 		/// Exceptions from Send, from the error check or from parsing pass straight to the caller.
+		/// The result depends only on the constructor settings and the given view, not on views
+		/// passed in earlier calls.
 		/// </summary>
 		public Uri Marshal(MapView mapView)
 		{
-			this.mapView = mapView;
-			string request = this.BuildRequest();
+			// Settled once, before anything is sent, so the reference put on the view after the
+			// reply is the one the request was built with.
+			SpatialReference.SpatialReference targetSpatialReference = this.GetTargetSpatialReference(mapView);
+			string request = this.BuildRequest(mapView, targetSpatialReference);
 
 			// Turns "&amp;apos;" back into "&apos;". This undoes a second escaping of an already
 			// escaped apostrophe, so the server receives the entity.
 			request = request.Replace("&amp;apos;", "&apos;");
 			string response = connection.Send(request, "Extract");
-			return this.HandleReponse(response);
+			return this.HandleReponse(response, mapView, targetSpatialReference);
 		}
 
 		#endregion
 
 		#region Private Methods
 
-		private string BuildRequest()
+		/// <summary>
+		/// Returns the target spatial reference given to the constructor, or the view's own when
+		/// none was given. The result is null when neither is set.
+		/// </summary>
+		private SpatialReference.SpatialReference GetTargetSpatialReference(MapView mapView)
+		{
+			if (newSpatialReference != null)
+			{
+				return newSpatialReference;
+			}
+			return mapView.SpatialReference;
+		}
+
+		/// <summary>
+		/// Creates the request document and has each helper add its part. The order of the helper
+		/// calls is the order of the elements in the request.
+		/// </summary>
+		private string BuildRequest(MapView mapView, SpatialReference.SpatialReference targetSpatialReference)
 		{
 			XmlDocument doc = AxlHelper.CreateRequestDocument();
 
@@ -92,6 +113,24 @@
 			
 			XmlElement properties = doc.CreateElement("PROPERTIES");
 			request.AppendChild(properties);
+
+			AddExtent(properties, mapView);
+			AddCoordinateSystems(properties, mapView, targetSpatialReference);
+			AddImageSize(properties, mapView);
+			AddLayers(request, properties, mapView);
+			this.AddOutput(properties);
+			AddDynamicLayers(request, mapView);
+			AxlHelper.OutputXmlDocToFile(doc, @"c:\temp\get_extract_request.xml");
+
+			return AxlHelper.DocToString(doc);
+		}
+
+		/// <summary>
+		/// Writes the view's extent, or nothing when the view has none.
+		/// </summary>
+		private static void AddExtent(XmlElement properties, MapView mapView)
+		{
+			XmlDocument doc = properties.OwnerDocument;
 
             if (mapView.Extent != null)
             {
@@ -104,6 +143,15 @@
                 }
                 properties.AppendChild(extent);
             }
+		}
+
+		/// <summary>
+		/// Writes FILTERCOORDSYS from the extent or the view, and FEATURECOORDSYS from the target
+		/// settled for this call.
+		/// </summary>
+		private static void AddCoordinateSystems(XmlElement properties, MapView mapView, SpatialReference.SpatialReference targetSpatialReference)
+		{
+			XmlDocument doc = properties.OwnerDocument;
 			
 			// For FILTERCOORDSYS, the extent's own spatial reference takes priority and the view's
 			// is the fallback. If neither is set, no filter coordinate system is written.
@@ -119,17 +167,28 @@
 			// a target passed to the constructor is not sent.
 			if (mapView.SpatialReference != null)
 			{
-				if(newSpatialReference == null)
-				{
-					newSpatialReference = mapView.SpatialReference;
-				}
-				properties.AppendChild(doc.ImportNode(SpatialReferenceSerializer.WriteAxl(newSpatialReference, "FEATURECOORDSYS"), true));			
-			}
-
-			XmlElement imageSize = doc.CreateElement("IMAGESIZE");
+				properties.AppendChild(doc.ImportNode(SpatialReferenceSerializer.WriteAxl(targetSpatialReference, "FEATURECOORDSYS"), true));
+			}
+		}
+
+		/// <summary>
+		/// Writes the requested image size, taken from the view's image descriptor.
+		/// </summary>
+		private static void AddImageSize(XmlElement properties, MapView mapView)
+		{
+			XmlElement imageSize = properties.OwnerDocument.CreateElement("IMAGESIZE");
 			imageSize.SetAttribute("width", XmlConvert.ToString(mapView.ImageDescriptor.Width));
 			imageSize.SetAttribute("height", XmlConvert.ToString(mapView.ImageDescriptor.Height));
 			properties.AppendChild(imageSize);
+		}
+
+		/// <summary>
+		/// Writes LAYERLIST under PROPERTIES and the workspaces directly under GET_EXTRACT, which
+		/// is why both parent elements are needed.
+		/// </summary>
+		private static void AddLayers(XmlElement request, XmlElement properties, MapView mapView)
+		{
+			XmlDocument doc = request.OwnerDocument;
 
 			// Every nested non-group layer is listed here, in the order GetAllNestedNonGroupLayers
 			// returns them.
@@ -156,6 +215,15 @@
 				XmlElement axlLayer = (XmlElement)doc.ImportNode(LayerSerializer.WriteAxl(lay, true, mapView.MapService.Environment), true);
 				layerList.AppendChild(axlLayer);
 			}
+		}
+
+		/// <summary>
+		/// Writes the output location. It comes from the constructor settings alone, so no view is
+		/// involved.
+		/// </summary>
+		private void AddOutput(XmlElement properties)
+		{
+			XmlDocument doc = properties.OwnerDocument;
 
 			// OUTPUT is written only when both locations are set. A non-empty file name gives name
 			// and url, each location plus the file name. An empty one gives path and baseurl
@@ -176,6 +244,14 @@
 				}
 				properties.AppendChild(output);
 			}
+		}
+
+		/// <summary>
+		/// Writes the full definitions of the view's dynamic layers.
+		/// </summary>
+		private static void AddDynamicLayers(XmlElement request, MapView mapView)
+		{
+			XmlDocument doc = request.OwnerDocument;
 
 			// Each nested non-group layer marked IsDynamic also gets a full layer element appended
 			// to GET_EXTRACT, after the workspace.
@@ -189,16 +265,14 @@
 					request.AppendChild(axlLayer);
 				}
 			}
-            AxlHelper.OutputXmlDocToFile(doc, @"c:\temp\get_extract_request.xml");
-
-			return AxlHelper.DocToString(doc);
-		}
-
-		/// <summary>
+		}
+
+		/// <summary>
+		/// Applies the reply to the view that the request was built from.
 		/// Width and height are copied to the image descriptor only when present; Convert.ToInt32
 		/// throws on non-numeric text. An empty or missing url makes the Uri constructor throw.
 		/// </summary>
-		private Uri HandleReponse(string response)
+		private Uri HandleReponse(string response, MapView mapView, SpatialReference.SpatialReference targetSpatialReference)
 		{
 			Uri retUri = null;
 
@@ -233,10 +307,10 @@
 
 			// The view and its extent switch to the target spatial reference even when it is null.
 			// That happens when neither the constructor nor the view supplied one.
-			mapView.SpatialReference = newSpatialReference;
+			mapView.SpatialReference = targetSpatialReference;
 			if (mapView.Extent != null)
 			{
-				mapView.Extent.SpatialReference = newSpatialReference;
+				mapView.Extent.SpatialReference = targetSpatialReference;
 			}
 			
 			return retUri;
